The Width, Height and BorderSize properties of an ellipse accept any float, including negative numbers, NaN and infinity. Such a value is only noticed later, if at all, as a broken drawing. Setting an invalid size should fail right away with a clear error naming the property. Loading from XML is out of scope.

Today the Height, Width and BorderSize setters copy the value straight into the backing field. PrintMe converts Width and Height with Utility.MillimetersToPoint and passes them to cb.FromTopDrawEllipse. That call probably ends in PdfContentByte.Ellipse with corner coordinates, so a negative width quietly produces a mirrored or inverted box instead of an error. BorderSize goes unchanged into the iTextPen. NaN or infinity is stored too, and would later be written into the element by _synchronize as an attribute nobody can use. The mistake surfaces far from the assignment that caused it, and nothing says which property was wrong.

I want the setters to reject a size that cannot describe an ellipse: negative, NaN or infinite. Zero stays allowed because it is the Width and Height field default and the value the constructor falls back to for them. One private static checker shared by the three setters keeps the rule and the message in one place. It throws ArgumentOutOfRangeException with the property name as paramName, the offending value as ActualValue, and a message naming the property. The check needs float.IsNaN and float.IsInfinity explicitly, because "value < 0" is false for NaN and would let it through.

I leave the XML constructor alone. It assigns the fields directly, so loading stays lenient as its comments promise, and a document is not rejected by this change. Applying the same range rule there would change how saved reports load, and that is a separate decision. BorderColor, BackgroundColor and Fill cannot hold an out-of-range value, so they need nothing. Callers that assign sensible sizes see no difference.

For example, setting Width = -10 today stores -10 and later draws a mirrored shape. With the check it throws ArgumentOutOfRangeException with ParamName "Width" and ActualValue -10, and _width keeps its previous value. Setting BorderSize = float.NaN today is accepted. Now it throws with ParamName "BorderSize". Tests should cover that 0 and a positive value such as 2.5 are accepted, and that -0.1, NaN and positive infinity throw for each of the three properties while the old value is kept.

@@ -97,7 +97,7 @@
             }
             set
             {
-                _height = value;
+                _height = _checkSize(value, "Height");
             }
         }
         public float Width
@@ -108,8 +108,18 @@
             }
             set
             {
-                _width = value;
-            }
+                _width = _checkSize(value, "Width");
+            }
+        }
+        private static float _checkSize(float value, string name)
+        {
+            // Zero is allowed because it is the default. Negative, NaN or infinite sizes cannot
+            // describe an ellipse, so they are rejected here rather than drawn wrongly later.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite, non-negative number.");
+            }
+            return value;
         }
         public Color BorderColor
         {
@@ -141,7 +151,7 @@
             }
             set
             {
-                _borderSize = value;
+                _borderSize = _checkSize(value, "BorderSize");
             }
         }
         public bool Fill
